The end-to-end tests for CertInst.exe repeat themselves in ways that drift apart easily. Each certificate's file name sits beside its subject constant and is spelled out in every store check, and every stored check is written twice, once per certificate. The entry-type codes 1, 2 and 4 appear as bare digits inside string literals. Clearing stale certificates is explained in one test and done silently in another. The tests should describe the two certificates in one place and share the entry checks, while asserting exactly what they assert today.

Today the test class knows the two certificates in three separate ways. The constants `root` and `publisher` hold the subjects that the log messages are formatted with. `Stored` takes a store name and a bare file name. The install test then passes the two file names as literals, paired with "Trust" and "TrustedPublisher" by hand, and it does so twice: once with `Assert.True` after install and once with `Assert.False` after uninstall. `AssertLog` also hard-codes the pairing by position, `root` against `log[0]` and `publisher` against `log[1]`. If a third certificate were bundled, or one were renamed, four or five separate spots would have to be found and kept in step.

The file names are not independent data. Each one is the common name inside its subject. The text between "CN=" and the first comma of `root` is exactly the string the test passes for the Trust store, and the same holds for `publisher` and the TrustedPublisher store. So I can remove the duplicated literals completely. I will keep one table that pairs each subject with its store, in the order CertInst.exe handles them. `Stored` will take the subject and work out the .cer name itself with `subject.Substring("CN=".Length, subject.IndexOf(',') - "CN=".Length)`.

The table is a static array of `(string store, string subject)` tuples declared right after the two constants: `("Trust", root)` and then `("TrustedPublisher", publisher)`. I considered putting the file name into the tuple as a third field. That keeps the names repeated, and it lets a subject and its file name disagree silently. Deriving the name makes the subject the single source. I also considered switching on the store name inside `Stored`, but that puts the pairing back into code instead of data.

Stored checks become one helper, `AssertStored(bool expected)`. It runs `Assert.All` over the table and calls `Assert.Equal(expected, Stored(c.store, c.subject))` for each item. `Assert.All` reports which item failed, so a failing check still names the certificate, as the separate lines did implicitly through their line numbers. The install test shrinks to `AssertStored(true)` after install and `AssertStored(false)` after uninstall. The coverage is the same: each certificate is checked against its own store in both directions.

`AssertLog` keeps its contract: exactly one entry per certificate, in order, each ending in a newline, the formatted message and a NUL, and each of type Information. It compares the count with `certs.Length`, which is still 2. It then loops over the table, so entry i is matched against `certs[i].subject`. Root still comes first and publisher second, because that is the table's order. The only difference is the order in which the assertions fire. The type of each entry is now checked next to its text rather than in a trailing `Assert.All`. Every condition checked before is still checked.

The entry types are the other recurring thing. "EntryType: 4\n" in `AssertLog`, "EntryType: 1\n" in the unelevated test and "EntryType: 2\n" in the timeout test are the same check with a different digit, and the digits mean nothing to a reader without looking up EventLogEntryType. I will add named constants `Error = 1`, `Warning = 2` and `Information = 4`, plus an `AssertType(entry, type)` helper that builds `$"EntryType: {type}\n"`. With `Information` the interpolation gives "EntryType: 4\n", character for character the literal it replaces, and with `Warning` it gives "EntryType: 2\n". I considered referencing System.Diagnostics.EventLogEntryType directly, but the tests run on modern .NET under Linux, where that type lives in a separate package the file does not use. Local constants are safer.

Both single-entry tests do the same two steps: `Assert.Single` on the log, then a type check on the entry. `AssertSingle(log, type)` folds these together and returns the entry, so the following `Contains` or `EndsWith` checks stay unchanged. In the unelevated test, `AssertSingle(log, Error)` replaces the pair. The low-byte exit code check and the "Unhandled Exception" check around it stay as they are. In the timeout test, `AssertSingle(Log(dir), Warning)` does the same, and the 150 second wait, exit code 11 and the abort message check are untouched.

The cleanup call `Run("uninstall")` starts both certificate tests. Only the first carries the comment saying its result is ignored and that it just clears leftovers. In the unelevated test, a reader meets a bare uninstall whose purpose is not stated. A `Clear()` helper carrying that comment makes both call sites read the same and say why they are there. It still runs a real, elevated uninstall and ignores its exit code and log.

For the derived name, the edge cases are subjects that do not start with "CN=" or contain no comma. Without a comma, `IndexOf` returns -1, the length passed to `Substring` goes negative, and it throws `ArgumentOutOfRangeException`. That would fail the test loudly rather than check the wrong file, which is what I want from a test helper. Both existing subjects begin with "CN=" and have a comma after the common name. I will say in a comment next to `Stored` that the .cer file is named after the CN part, because that rule now carries the lookup.

Nothing outside this class should depend on any of it. `Stored`, `AssertLog` and the new helpers are private statics of a test class. The signature change of `Stored` from a file name to a subject therefore touches only the four former call sites, which all go through `AssertStored` now. The header comment still describes `Stored` correctly: it compares the bundled .cer files byte for byte with the files in the machine stores. The new field's name, `certs`, does not clash with anything in the file.

As an example, take the install run. Before the refactor, `Stored("Trust", <root file name>)` reads Resources/<root file name>.cer and scans /usr/share/.mono/certs/Trust. Afterwards, `AssertStored(true)` reaches `Stored("Trust", root)`, which derives the same file name and scans the same directory with the same comparison. For the second skipped install, `AssertLog` with "Install {0} skipped (already installed)" formats `certs[0].subject`, which is `root`, against `log[0]`, and `certs[1].subject`, which is `publisher`, against `log[1]`. These are the same two strings it built before, each also checked for "EntryType: 4\n".

What the tests pin down afterwards is the same set of facts: exit codes, entry counts, entry types, message texts and the presence or absence of each certificate in its own store. The difference is that the certificates and the type codes are each stated once. I will keep the file's two-space indentation, block-bodied methods and comment style throughout.

@@ -20,6 +20,11 @@
     static readonly string src = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src"));
     const string root = "CN=Seltalia Software GmbH Root CA, O=Seltalia Software GmbH";
     const string publisher = "CN=Seltalia Software GmbH, O=Seltalia Software GmbH";
+    // The certificates in the order CertInst.exe handles and logs them, each with the Mono machine
+    // store it belongs in.
+    static readonly (string store, string subject)[] certs = { ("Trust", root), ("TrustedPublisher", publisher) };
+    // EventLogEntryType values as they appear in the EntryType line of a log entry.
+    const int Error = 1, Warning = 2, Information = 4;
 
     // Starts CertInst.exe, copied into a new folder that any user may write, with its event log there.
     static (Process process, string dir) Start(string args, string prefix = "")
@@ -55,54 +60,80 @@
         .Select(File.ReadAllText).ToArray();
     }
 
-    static bool Stored(string store, string cer)
+    // Removes certificates left by earlier runs; the result is ignored.
+    static void Clear()
     {
+      Run("uninstall");
+    }
+
+    // The bundled .cer file of a certificate is named after its common name, the CN part of the
+    // subject up to the first comma.
+    static bool Stored(string store, string subject)
+    {
+      var cer = subject.Substring("CN=".Length, subject.IndexOf(',') - "CN=".Length);
       var bytes = File.ReadAllBytes(Path.Combine(src, "Resources", cer + ".cer"));
       var path = Path.Combine("/usr/share/.mono/certs", store);
       // Any file in the store with identical bytes counts as a match, whatever its name.
       return Directory.GetFiles(path).Any(f => File.ReadAllBytes(f).SequenceEqual(bytes));
     }
 
+    // Checks every certificate against its own store: all present or all absent.
+    static void AssertStored(bool expected)
+    {
+      Assert.All(certs, c => Assert.Equal(expected, Stored(c.store, c.subject)));
+    }
+
+    static void AssertType(string entry, int type)
+    {
+      Assert.Contains($"EntryType: {type}\n", entry);
+    }
+
+    // Expects exactly one entry, of the given type, and returns it.
+    static string AssertSingle(string[] log, int type)
+    {
+      var entry = Assert.Single(log);
+      AssertType(entry, type);
+      return entry;
+    }
+
     static void AssertLog(string[] log, string format)
     {
-      // Exactly two entries are expected, root certificate first and publisher second, each ending
-      // in a NUL character; EntryType 4 is Information.
-      Assert.Equal(2, log.Length);
-      Assert.EndsWith("\n" + string.Format(format, root) + "\0", log[0]);
-      Assert.EndsWith("\n" + string.Format(format, publisher) + "\0", log[1]);
-      Assert.All(log, e => Assert.Contains("EntryType: 4\n", e));
+      // One Information entry is expected per certificate, in the order of certs, each ending in a
+      // NUL character.
+      Assert.Equal(certs.Length, log.Length);
+      for (var i = 0; i < certs.Length; i++)
+      {
+        Assert.EndsWith("\n" + string.Format(format, certs[i].subject) + "\0", log[i]);
+        AssertType(log[i], Information);
+      }
     }
 
     [Fact]
     public void InstallAndUninstallBothCertificates()
     {
-      // The result is ignored; this only clears certificates left by earlier runs.
-      Run("uninstall");
+      Clear();
       var (code, log) = Run("install");
       Assert.Equal(0, code);
       AssertLog(log, "Install {0} succeed");
-      Assert.True(Stored("Trust", "Seltalia Software GmbH Root CA"));
-      Assert.True(Stored("TrustedPublisher", "Seltalia Software GmbH"));
+      AssertStored(true);
       // A repeated install must log a skip for each certificate.
       AssertLog(Run("install").log, "Install {0} skipped (already installed)");
 
       (code, log) = Run("uninstall");
       Assert.Equal(0, code);
       AssertLog(log, "Uninstall {0} succeed");
-      Assert.False(Stored("Trust", "Seltalia Software GmbH Root CA"));
-      Assert.False(Stored("TrustedPublisher", "Seltalia Software GmbH"));
+      AssertStored(false);
       AssertLog(Run("uninstall").log, "Uninstall {0} skipped (not installed)");
     }
 
     [Fact]
     public void UnelevatedInstallReportsUnhandledException()
     {
-      Run("uninstall");
+      Clear();
       var (code, log) = Run("install", "setpriv --reuid=nobody --regid=nogroup --clear-groups");
       // Only the low byte of the exit code is compared, and 574 & 0xFF is 62.
       Assert.Equal(574 & 0xFF, code);
-      var entry = Assert.Single(log);
-      Assert.Contains("EntryType: 1\n", entry);
+      var entry = AssertSingle(log, Error);
       Assert.Contains("\nUnhandled Exception\n\nSystem.UnauthorizedAccessException", entry);
     }
 
@@ -125,8 +156,7 @@
       // The 150 second wait leaves room past the 120 second abort that the log entry reports.
       Assert.True(process.WaitForExit(150000));
       Assert.Equal(11, process.ExitCode);
-      var entry = Assert.Single(Log(dir));
-      Assert.Contains("EntryType: 2\n", entry);
+      var entry = AssertSingle(Log(dir), Warning);
       Assert.EndsWith("\nExecution of script aborted after 120 seconds.\0", entry);
     }
   }
